A shop product knows how much of each kind of goods it gives (gems, cony coins, tiaras, free energy time) and whether it belongs to an event. It cannot say what it contains as a whole: which kinds of goods it gives, whether it is a bundle of several kinds, how much of a given kind it gives, or whether it is an event product. Every screen that needs this has to re-check the four counts and the event id by hand. Products should answer these questions themselves, the same way whether they were read from the static tables or sent by the server.

InappShopV2 is a plain record for one real-money product. It reads a row with a product id, version, icon, store price, four reward amounts (gem_count, cony_count, tiara_count, energy_free_time) and an event_id. It also keeps the display order it was filed under. A product can be built three ways: from a BSON row, with values read through StaticRow helpers; from a JSON row with a seq; or from the special promotion JSON, which is filed under 0. The last two share the private Read method. After that the class only exposes the raw values one getter at a time.

The class has no notion of the product's contents as a whole. The four amounts are independent ints. A gem pack has gem_count set and the rest 0. A starter or special pack probably has several of them set. Whether the product is tied to an event is only implied by event_id being non-empty. Any code that wants to show "this pack contains gems and coins", pick an icon layout for a bundle, or decide whether event rules apply has to test each amount and the string itself. The purchase popups already read all four amounts one by one to fill their analytics parameters. The display code probably repeats similar checks. Since the amounts are the whole definition of what buying the product gives, the product is the right place to summarise them.

I want a small vocabulary for the kinds of goods. A [Flags] enum nested in the class fits: Reward with None, Gem, Cony, Tiara and EnergyFreeTime as separate bits. A product gives several kinds at once, so the summary is a set, and flags express a set cheaply. It also lets callers ask about combinations, such as whether a pack gives both gems and cony. Nesting it keeps the name out of the global namespace, where the rest of the shop code probably lives. The Flags attribute needs System, so the file gets a using System line next to System.Collections.Generic.

The set is computed once, when the product is read, and stored in a new m_Rewards field. The record never changes after construction, so computing on every query would just repeat work. The computation lives in one private helper, ComputeRewards, which looks only at the already stored m_GemCount, m_ConyCount, m_TiaraCount and m_EnergyFreeTime. Both the BSON constructor and Read call it as their last step. Because the JSON seq constructor and the promotion constructor both go through Read, all three ways of building a product end up with the same summary from the same rule. I considered deriving the flags inside each reader from the raw nodes. That would tie the rule to two parsing styles, StaticRow on one side and SimpleJSON on the other, and invite them to drift apart. Working from the parsed fields avoids that.

The rule is "amount greater than zero". A row that leaves an amount out reads as 0 under SimpleJSON's AsInt, and probably also under StaticRow.Int, and 0 means the product does not give that kind. A negative amount would be bad data. Treating it as "not given" is safer than advertising a negative reward. The raw getters keep returning exactly what was read, so nobody loses the original number.

On top of the stored set I expose a few queries. Rewards returns the flags themselves. Gives(kind) answers whether every kind in the argument is given. For Reward.None it returns false, because a product does not meaningfully "give nothing". RewardKindCount counts the set bits by repeatedly clearing the lowest one. IsBundle is true when that count is above one. GetRewardCount(kind) returns the amount for a single kind, so a screen can iterate over the enum values and show amounts without its own switch. It returns 0 for None or for a combination of kinds, because no single amount belongs to those. IsEventProduct reports whether event_id is non-empty. I use string.IsNullOrEmpty because StaticRow.Str may hand back null for a missing key, while SimpleJSON's Value gives an empty string. Both mean "no event".

Here are two examples. A gem row with gem_count 100, the other amounts 0 and an empty event_id currently gives back only those five separate values. With the new lines it also gives Rewards equal to Gem, RewardKindCount 1, IsBundle false, GetRewardCount(Reward.Gem) 100, GetRewardCount(Reward.Tiara) 0 and IsEventProduct false. A starter row with gem_count 50, cony_count 3000 and energy_free_time 60 gives Rewards equal to Gem | Cony | EnergyFreeTime, RewardKindCount 3 and IsBundle true. Gives(Reward.Gem | Reward.Cony) is true, while Gives(Reward.Tiara) is false.

Nothing existing changes meaning. The constructors keep their signatures, the getters return the same values, and the JSON keys read from rows and from the server response stay exactly as they are. Only the computed field is new, and no stored format depends on it. The class comment describes what a product carries, so it gains one sentence about the contents summary. The existing sentence about Seq and the promotion's 0 stays true.

Edge cases worth noting: a product whose amounts are all zero has Rewards equal to None, RewardKindCount 0 and IsBundle false. Gives returns false for any argument on such a product, and for Reward.None on every product. GetRewardCount with a combined argument such as Gem | Cony returns 0 rather than a sum, which keeps it unambiguous. Tests should cover these cases.

A test should build products through each construction path, from BSON, from JSON with a seq and from the promotion JSON, using the same amounts, and check that Rewards agrees across all three. It should check single-kind and multi-kind rows for RewardKindCount and IsBundle, and cover a zero and a negative amount. It should check IsEventProduct with a present, an empty and a missing event_id. It should also confirm that the existing getters still return the raw numbers unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kernys.Bson;
 using SimpleJSON;
@@ -7,10 +8,22 @@
 /// products from GameSetting; the special promotion from the server): its store product id and
 /// what buying it gives. Row: {"product_id", "version", "icon", "price" (the store price),
 /// "gem_count", "cony_count", "tiara_count", "energy_free_time", "event_id"}. Seq, the display
-/// order, is the number the product is filed under (the promotion has 0).
+/// order, is the number the product is filed under (the promotion has 0). Rewards sums up which
+/// kinds of goods the product gives (an amount above 0 counts), the same for every way it is read.
 /// </summary>
 public class InappShopV2
 {
+	/// <summary>The kinds of goods a product can give; a product may give several.</summary>
+	[Flags]
+	public enum Reward
+	{
+		None			= 0,
+		Gem				= 1 << 0,
+		Cony			= 1 << 1,
+		Tiara			= 1 << 2,
+		EnergyFreeTime	= 1 << 3,
+	}
+
 	private string	m_ProductId;
 	private string	m_Version;
 	private string	m_Icon;
@@ -21,6 +34,7 @@
 	private int		m_EnergyFreeTime;
 	private string	m_EventID;
 	private int		m_Seq;
+	private Reward	m_Rewards;
 
 	public InappShopV2(BSONObject node, int seq, Dictionary<string, Dictionary<string, string>> text)
 	{
@@ -34,6 +48,7 @@
 		m_EnergyFreeTime	= StaticRow.Int(node, "energy_free_time");
 		m_EventID			= StaticRow.Str(node, "event_id");
 		m_Seq				= seq;
+		m_Rewards			= ComputeRewards();
 	}
 
 	public InappShopV2(JSONNode node, int seq, Dictionary<string, Dictionary<string, string>> text)
@@ -59,6 +74,18 @@
 		m_EnergyFreeTime	= node["energy_free_time"].AsInt;
 		m_EventID			= node["event_id"].Value;
 		m_Seq				= seq;
+		m_Rewards			= ComputeRewards();
+	}
+
+	// A kind of goods counts as given only when its amount is above 0.
+	private Reward ComputeRewards()
+	{
+		Reward rewards = Reward.None;
+		if (m_GemCount > 0)			rewards |= Reward.Gem;
+		if (m_ConyCount > 0)		rewards |= Reward.Cony;
+		if (m_TiaraCount > 0)		rewards |= Reward.Tiara;
+		if (m_EnergyFreeTime > 0)	rewards |= Reward.EnergyFreeTime;
+		return rewards;
 	}
 
 	public	string	ProductId		{
@@ -100,4 +127,45 @@
 	public	int		Seq				{
 		get			{ return m_Seq;				}
 	}
+
+	public	Reward	Rewards			{
+		get			{ return m_Rewards;			}
+	}
+
+	// How many different kinds of goods the product gives.
+	public	int		RewardKindCount	{
+		get {
+			int count = 0;
+			for (int bits = (int)m_Rewards; bits != 0; bits &= bits - 1)
+				count++;
+			return count;
+		}
+	}
+
+	public	bool	IsBundle		{
+		get			{ return RewardKindCount > 1;	}
+	}
+
+	public	bool	IsEventProduct	{
+		get			{ return !string.IsNullOrEmpty(m_EventID);	}
+	}
+
+	// True when the product gives every kind in kinds; never for Reward.None.
+	public bool Gives(Reward kinds)
+	{
+		return kinds != Reward.None && (m_Rewards & kinds) == kinds;
+	}
+
+	// The amount given of one kind; 0 for Reward.None or a combination of kinds.
+	public int GetRewardCount(Reward kind)
+	{
+		switch (kind)
+		{
+		case Reward.Gem:			return m_GemCount;
+		case Reward.Cony:			return m_ConyCount;
+		case Reward.Tiara:			return m_TiaraCount;
+		case Reward.EnergyFreeTime:	return m_EnergyFreeTime;
+		default:					return 0;
+		}
+	}
 }
